The summary line at the top of the check list counts only the general pass/fail checks. A project can read as clean there while the grout suitability, diameter guard, group effect or DSM energy section further down marks a warning or an error, and a user who trusts the first line misses it. The summary should count those section results too, and directly beneath it the user should see which sections have findings and how many each. Results that could not be determined are not counted. A project with no findings keeps its present clean summary.

The list is built top to bottom with one counter, `uyariSayisi`, which starts at 0 and, as the comment beside it says, only moves through the ref argument of the `KontrolSatiri` calls. At the very end the summary is inserted at index 0: `KontrolTemiz` when the counter is 0, otherwise the number between `KontrolUyari` and `KontrolUyariSon`. That is sound for the general checks, but several sections judge their results as well and never touch the counter.

Those sections are the grout suitability block, the diameter guard, the group effect and the DSM energy check. Each picks a status prefix for its results, and some of those prefixes mean a warning or an error. The summary is the first thing a user reads, so a clean first line above an insufficient energy result is misleading, not merely incomplete.

Take a DSM project where every general check passes and the energy check is computed but not `Yeterli`. Today the counter stays at 0 and the first line is `KontrolTemiz`, although the DSM section opens with the `Hata` prefix. With the new lines the section contributes 1, so the first line becomes `KontrolUyari`, 1, `KontrolUyariSon`, and the line at index 1 carries the DSM title with 1 after it.

A second case is a project with one failed general check and three diameter results, of which one is `Yeterli`. Assuming a failed check adds one to the counter, the summary says 1 today. With the new lines the two other results are added and it says 3, followed by the diameter title with a count of 2. The difference between the total and the titled counts is then what the general checks found, so the user can tell the two apart.

I count from the status values and not from the prefix strings. Comparing a prefix with `Uyari` or `Hata` after the fact would be shorter, but it would tie the arithmetic to display text, and in the diameter and DSM loops the prefix variable is overwritten with a plain indent after the first line. Counting per result also means that a diameter message spanning several lines counts once.

The rule for what counts follows the markings the sections already use. In the grout block `Sinirda` and `Uygunsuz` count as one finding; in the diameter guard anything other than `Yeterli` counts; in the group section a group whose determining case is the design label counts, because that is the one that gets the `Uyari` prefix. For DSM the result counts only when `Hesaplandi` is true and `Yeterli` is false. An energy check that could not be computed is shown as `Belirsiz`, and I leave it out: it says nothing about whether the design falls short, and the section still shows it.

A bigger number alone would send the user scrolling through a long list, so the titles under the summary matter. I reuse the headings the sections already print, with the count placed between `NotAc` and `Kapanis`, so no new display text has to be translated. The diameter heading is assembled from three pieces, so I put it in a local and use the same value in both places. The one thing to look at on screen is how these headings read with a count behind them, since they were probably written to stand alone.

The bookkeeping goes into one small private method that takes the title, the number of findings, the list of titles and the counter by ref, the same way the counter already reaches `KontrolSatiri`. It returns at once when the number is 0, so a section without findings adds neither to the sum nor to the top of the list. Because titles are stored only together with a positive count, the `KontrolTemiz` line can never be followed by a title.

The titles are inserted after the summary, starting at index 1 and moving up by one each time, which keeps them in the order the sections appear. The grout comment claims its block sits directly under the summary line, which stops being true when there are titles, so it needs rewording, as do the comment on the counter and the description at the top. `UyariListesiniDoldur` keeps its signature, so the tab's call with the current project needs no change. If some other code reads the list by position beyond the first line, it would have to allow for the extra lines; that still has to be checked.

A test should pin the DSM case above with its count of 1 and its title at index 1, and the same project with sufficient energy giving `KontrolTemiz` and no title. It should also cover an energy check that was not computed, which must leave the counter alone, a multi-line diameter message counting once, and a project with findings in two sections, where the titles must follow section order and their counts must add up with the failed general checks to the summary number.

@@ -4,8 +4,9 @@
  * warnings. The list method first runs a fixed set of pass/fail checks through KontrolSatiri, all
  * sharing one counter passed by ref. It then appends optional sections chosen by the improvement
  * method, the cap-guard setting, the last liquefaction result and whether columns and soil exist.
- * The summary line is inserted at index 0 last, so it appears first but reflects every check above
- * it.
+ * Sections that mark their results with a status add their warnings and errors to the same counter.
+ * The summary line is inserted at index 0 last, followed by the titles of the sections with
+ * findings, so it appears first but reflects every check and every marked section below it.
  */
 using ZeminIyilestirme.Domain;
 using ZeminIyilestirme.Iyilestirme;
@@ -57,18 +58,38 @@
             }
         }
     }
+
+    /// <summary>
+    /// Bir bölümün uyarı ve hatalarını özet sayacına ekler, başlığını özetin altı için saklar.
+    /// </summary>
+    private void BolumBulgusunuIsle(string baslik, int bulguSayisi, List<string> bulguluBolumler, ref int uyariSayisi)
+    {
+        // A section without findings adds nothing to the top of the list.
+        if (bulguSayisi == 0)
+            return;
+
+        uyariSayisi += bulguSayisi;
+        // The title carries its own count, so the total in the summary can be traced to sections.
+        bulguluBolumler.Add(Ceviri.AkisSembol + baslik + Ceviri.NotAc + bulguSayisi + Ceviri.Kapanis);
+    }
+
     private void UyariListesiniDoldur(ProjeModeli p)
     {
         // The list is rebuilt from scratch, and uyariSayisi is only changed through the ref
-        // argument of the KontrolSatiri calls below.
+        // argument of the KontrolSatiri and BolumBulgusunuIsle calls below.
         ustListe.Items.Clear();
         int uyariSayisi = 0;
+        var bulguluBolumler = new List<string>();
 
         if (p.Yontem == IyilestirmeYontemi.Enjeksiyon)
         {
             // The grout suitability block is placed before the general checks so it appears
-            // directly under the summary line inserted at the end.
+            // directly under the summary line and section titles inserted at the end.
             var uygunluk = EnjeksiyonUygunluk.Degerlendir(p);
+            // Sinirda and Uygunsuz carry the Uyari and Hata prefixes; Belirsiz is not counted.
+            BolumBulgusunuIsle(Ceviri.KontrolEnjeksiyonBaslik,
+                uygunluk.Durum is UygunlukDurumu.Sinirda or UygunlukDurumu.Uygunsuz ? 1 : 0,
+                bulguluBolumler, ref uyariSayisi);
             // The prefix follows the suitability status, and any unlisted status falls back to
             // Belirsiz.
             string durumSeridi = uygunluk.Durum switch
@@ -137,7 +158,12 @@
                 if (capSonuclari.Count > 0)
                 {
                     ustListe.Items.Add(BaslikMetni);
-                    ustListe.Items.Add(Ceviri.KontrolCapBaslik + CapBekcisi.SistemAdi(p.Jet.Sistem) + Ceviri.KontrolCapBaslikSon);
+                    string capBasligi = Ceviri.KontrolCapBaslik + CapBekcisi.SistemAdi(p.Jet.Sistem) + Ceviri.KontrolCapBaslikSon;
+                    ustListe.Items.Add(capBasligi);
+                    // Counted per result, so a multi-line message is still one finding.
+                    BolumBulgusunuIsle(capBasligi,
+                        capSonuclari.Count(sonuc => sonuc.Durum != CapBekcisiDurumu.Yeterli),
+                        bulguluBolumler, ref uyariSayisi);
                     foreach (var c in capSonuclari)
                     {
                         string serit = c.Durum == CapBekcisiDurumu.Yeterli ? Tamam
@@ -170,6 +196,9 @@
         {
             ustListe.Items.Add(BaslikMetni);
             ustListe.Items.Add(Ceviri.KontrolGrupBaslik);
+            BolumBulgusunuIsle(Ceviri.KontrolGrupBaslik,
+                gruplar.Count(grup => grup.Belirleyici == Ceviri.KontrolGrupBelirleyiciTasarim),
+                bulguluBolumler, ref uyariSayisi);
             foreach (var g in gruplar)
             {
                 // A group whose determining case equals the design label gets the Uyari prefix,
@@ -187,6 +216,10 @@
             var enerji = DsmEnerji.Degerlendir(p);
             ustListe.Items.Add(BaslikMetni);
             ustListe.Items.Add(Ceviri.KontrolDsmBaslik);
+            // An energy check that could not be computed is not counted as a finding.
+            BolumBulgusunuIsle(Ceviri.KontrolDsmBaslik,
+                enerji.Hesaplandi && !enerji.Yeterli ? 1 : 0,
+                bulguluBolumler, ref uyariSayisi);
             // Belirsiz is used when the energy check could not be computed; otherwise the prefix
             // is Tamam or Hata depending on Yeterli. Only the first message line carries it.
             string serit = !enerji.Hesaplandi ? Belirsiz : enerji.Yeterli ? Tamam : Hata;
@@ -309,11 +342,14 @@
             }
         }
 
-        // The summary is inserted last at index 0, after all counted checks have run: KontrolTemiz
-        // when the count is 0, otherwise the count placed between KontrolUyari and
+        // The summary is inserted at index 0 after all counted checks and sections have run:
+        // KontrolTemiz when the count is 0, otherwise the count placed between KontrolUyari and
         // KontrolUyariSon.
         ustListe.Items.Insert(0, uyariSayisi == 0
             ? Ceviri.KontrolTemiz
             : Ceviri.KontrolUyari + uyariSayisi + Ceviri.KontrolUyariSon);
+        // The titles of the sections with findings follow from index 1, in section order.
+        for (int i = 0; i < bulguluBolumler.Count; i++)
+            ustListe.Items.Insert(i + 1, bulguluBolumler[i]);
     }
 }
